Moving a group up or down the page should move its contents too. Today, when the element being moved is itself a group, UpdateLevelIndex exchanges only the group's own level with its neighbour's and leaves the children where they were. The neighbour can end up between a group and its members, or the group beneath its own children. Stepping a group past a plain element or past another group should carry all its direct children along, in their existing order, using only the levels the two sides already occupy. Moving an element that is not a group must give the same levels as now.

UpdateLevelIndex takes the element being moved as currentEle and the neighbour it trades places with as newEle. The handling of groups in it is one-sided. Both child lookups filter on ParentID == newEle.ID, so the only children ever gathered are those of the neighbour. Nothing there asks whether currentEle is a group, and its own children are never collected on its behalf.

The gap shows most plainly when a group steps past a plain element. Control reaches the last two assignments, where newEle takes currentEle's level and currentEle takes the saved tempIndex. Exactly two levels change. That is right for two plain elements, but a group also has members on levels of their own, and those stay put.

Take a group at 5 with children at 3 and 4, moving up past a plain neighbour at 6. The present lines put the group at 6 and the neighbour at 5, with the children still at 3 and 4. The neighbour has been passed by the group but not by its contents, so it now sits between the two. What I want is the neighbour at 3, the children at 4 and 5, and the group at 6.

Going down is worse. With the neighbour at 1, children at 3 and 4 and the group at 5, the present lines give the group 1 and the neighbour 5, which leaves the group underneath its own children. Treated as a unit, the children should land on 1 and 3, the group on 4 and the neighbour on 5. The gap at 2 stays a gap, because only levels already held by the two sides are handed out.

I could extend the existing branches with more rotations, one for each combination of direction and group on either side. They already shift children one slot at a time and save a level before overwriting it. Adding a second set of children would multiply the cases, and the shift would no longer be by one slot but by the size of the other side. That is hard to read and easy to get wrong.

Thinking in blocks is simpler. A block is an element plus its children if it is a group, sorted from the lowest level up. I put the block that should finish underneath first, append the other, pool the levels of both, sort them and deal them out in that order. When newEle is above currentEle, the neighbour's block goes first; otherwise the moving group's block does. One routine covers both directions and any kind of neighbour.

Both lists have to be fully built before any level is written. The pooled levels come from the same elements that are about to be changed, so a lazily evaluated query would read values already overwritten. Hence the ToList calls on the ordered elements and on the levels. Sorting each block by level, instead of assuming the group is always its highest member, also preserves whatever internal order the block has.

The new path applies only when currentEle is a group. For a plain element moving past a group, the existing branches already carry the neighbour's children, and their comments spell out the expected levels, so I leave that arithmetic alone. The pooled method would agree with those examples, but replacing working code could alter results for unusual level arrangements, and nobody needs that. The two existing lookups do switch to a shared helper with the same ParentID filter, so that there is a single definition of what counts as a group's child.

One pairing needs care. If one of the two elements is the direct parent of the other, the blocks overlap: the child would appear twice and its level would be pooled twice. The stepping methods are described as finding top-level neighbours, so this probably never arises from ordinary stepping, but UpdateLevelIndex is public and accepts any pair. I exclude parent and child from the block path in both directions and let them continue into the code that handles them now.

Two groups trading places is the case that exercises everything. Say the moving group is at 3 with children at 1 and 2, and the neighbour group is at 6 with children at 4 and 5. The pool is 1 to 6; the neighbour's children get 1 and 2 and the neighbour 3, then the moving group's children get 4 and 5 and the group 6. A moving group with no children is simply a block of one, so it needs no special handling on this path.

There are limits I accept. A block holds direct children only, as the present lookups do, so the members of a group nested inside another group are not followed. I also have to check whether any calling code, SWPage being the likely place since it holds one of these lists, already adjusts a moved group's children after the call; if it does, that adjustment has to go, or the children would be moved twice. The method keeps its signature, so existing calls compile as they are.

Tests should pin the upward and downward examples with a plain neighbour, and the two-group exchange, checking every level and not just those of the two elements passed in. A childless moving group should swap levels with a plain neighbour exactly. The existing tests already call UpdateLevelIndex with what look like a plain pair, an item below a group and an item above one; those expectations should hold unchanged, which is the best guard against the new condition catching more than it should. I would also assert that an unrelated element elsewhere in the list keeps its level, since only the two blocks are written to.

@@ -2,10 +2,12 @@
  * Holds one page's elements and manages their layer numbers in IntZIndex. Adding an element gives
  * it one more than the current highest level, and removal leaves gaps. The stepping methods find
  * the nearest top-level neighbour above or below, so that UpdateLevelIndex can swap levels with it
- * and carry a group's children along. The maxLevel and minLevel fields are caches that are
- * refreshed only when the GetCurrent methods run.
+ * and carry a group's children along, whether the group is the neighbour or the element being
+ * moved. The maxLevel and minLevel fields are caches that are refreshed only when the GetCurrent
+ * methods run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -75,8 +77,20 @@
             return maxLevelIndex;
         }
 
+        /// <summary>
+        /// Moves currentEle past its neighbour newEle by exchanging their levels. If either of them
+        /// is a group, its direct children move with it.
+        /// </summary>
         public void UpdateLevelIndex(SWElement currentEle, SWElement newEle)
         {
+            // A moving group takes its children along as one block. A group and its own child would
+            // share a block, so such a pair is left to the code below.
+            if (currentEle.IsGroup && newEle.ParentID != currentEle.ID && currentEle.ParentID != newEle.ID)
+            {
+                SwapLevelBlocks(currentEle, newEle);
+                return;
+            }
+
             // Saved because the non-group swap below overwrites newEle's level first. Example:
             // current 3 and newEle 5 end as current 5 and newEle 3.
             var tempIndex = newEle.IntZIndex;
@@ -86,7 +100,7 @@
                 {
                     // The group's children, sorted by level once, before the loop below changes
                     // the levels.
-                    var newIndexes = this.Where(item => item.ParentID == newEle.ID).OrderByDescending(item => item.IntZIndex).ToList();
+                    var newIndexes = GetGroupChildren(newEle).OrderByDescending(item => item.IntZIndex).ToList();
                     // Group above current, which needs at least one child because ElementAt(0)
                     // reads it. The group takes its top child's level, each child takes the next
                     // lower child's level, the lowest child takes current's level, and current
@@ -110,7 +124,7 @@
                     // takes current's, and current drops to the lowest child's old level. Example:
                     // children 2, 3, 4, group 5 and current 6 give children 3, 4, 5, group 6 and
                     // current 2.
-                    var newIndexes = this.Where(item => item.ParentID == newEle.ID).OrderBy(item => item.IntZIndex).ToList();
+                    var newIndexes = GetGroupChildren(newEle).OrderBy(item => item.IntZIndex).ToList();
                     var lastIndex = newIndexes.ElementAt(0).IntZIndex;
 
                     int i = 0;
@@ -126,6 +140,48 @@
             }
             newEle.IntZIndex = currentEle.IntZIndex;
             currentEle.IntZIndex = tempIndex;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two blocks, each being an element plus its children if it is
+        /// a group. Only levels that the two blocks already hold are used. Example: children 3, 4,
+        /// group 5 moving above a plain element 6 give element 3, children 4, 5 and group 6.
+        /// </summary>
+        private void SwapLevelBlocks(SWElement currentEle, SWElement newEle)
+        {
+            var currentBlock = GetLevelBlock(currentEle);
+            var newBlock = GetLevelBlock(newEle);
+
+            // The wanted order from bottom to top: the block that was above goes underneath.
+            var ordered = newEle.IntZIndex > currentEle.IntZIndex
+                ? newBlock.Concat(currentBlock).ToList()
+                : currentBlock.Concat(newBlock).ToList();
+
+            // Copied to a list first, because the loop overwrites the levels it is taken from.
+            var levels = ordered.Select(item => item.IntZIndex).OrderBy(level => level).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].IntZIndex = levels[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the element, together with its children if it is a group, lowest level first.
+        /// </summary>
+        private List<SWElement> GetLevelBlock(SWElement element)
+        {
+            var block = new List<SWElement> { element };
+            if (element.IsGroup)
+            {
+                block.AddRange(GetGroupChildren(element));
+            }
+            return block.OrderBy(item => item.IntZIndex).ToList();
+        }
+
+        // Direct children only; members of a nested group are not included.
+        private IEnumerable<SWElement> GetGroupChildren(SWElement groupEle)
+        {
+            return this.Where(item => item.ParentID == groupEle.ID);
         }
 
         /// <summary>
